When the log holds no banner, the test for starting without administrator rights dies with an out-of-range exception that says nothing about the log. It should fail with a message that names the missing banner and shows what the log did contain, so the cause is clear at once.

The test checks that the exit code is 1, reads the log, and then searches only the part from the last banner on. It does that cut inline, twice, by feeding the result of LastIndexOf straight into Substring. LastIndexOf gives -1 when the banner is absent, and Substring rejects that with an ArgumentOutOfRangeException. The test does fail, but on an argument of its own arithmetic and not on the fact that matters: nothing in the log marks the start of a run.

I want the cut in one place, with the missing banner treated as a proper assertion. A small private helper, LatestRun, takes the log text, finds the last banner, asserts that the position is not negative, and returns the rest. Adding a separate Assert.Contains for the banner ahead of the existing lines would also work, but it would spell the banner a third time and leave the doubled cut in place. Falling back to the whole log when no banner is found would be worse, because it would hide a start that never announced itself.

Take an empty log. At present LastIndexOf returns -1 and the test ends in the range exception; with the helper it ends in a failed assertion that quotes the banner and shows empty log text. Take a log with two runs, where only the first has the line "Start VDA health check...". Both forms cut at the second banner, so the DoesNotContain check passes as it does today. A banner at position 0 is valid, so the bound has to be start >= 0 and not start > 0.

Both existing checks keep their expected texts and simply look at the same cut string. One limit remains: if a run writes no banner but an earlier run in the same log did, the cut still lands on the earlier run. Closing that would need the state of the log before the start, which is a separate matter.

@@ -16,6 +16,17 @@
     /// <summary>The program's start, its log and the module's loading.</summary>
     public class StartTests
     {
+        /// <summary>The log text from the last banner on, so that only the latest run is seen.</summary>
+        private static string LatestRun(string log)
+        {
+            const string banner = "Obrotro Health Assistant v";
+            int start = log.LastIndexOf(banner);
+            // Without a banner there is no run to cut out, so the test stops here and shows the
+            // log's text instead of failing on Substring's range check.
+            Assert.True(start >= 0, "The log holds no banner '" + banner + "'. Its text is: " + log);
+            return log.Substring(start);
+        }
+
         [Fact]
         public void HelpPrintsTheHelpAndReturnsZero()
         {
@@ -64,12 +75,12 @@
             machine.Edit("machine.json", "\"isAdmin\": true", "\"isAdmin\": false");
             var (output, code) = machine.Program("-start", "-upload", "no");
             Assert.Equal(1, code);
-            string log = Machine.LogText();
+            string run = LatestRun(Machine.LogText());
             // The log is cut at the last banner so only this run's lines are searched; the run
             // must log the administrator message and return 1 before logging the check's start
             // line.
-            Assert.Contains("You must run this tool as an administrator.", log.Substring(log.LastIndexOf("Obrotro Health Assistant v")));
-            Assert.DoesNotContain("Start VDA health check...", log.Substring(log.LastIndexOf("Obrotro Health Assistant v")));
+            Assert.Contains("You must run this tool as an administrator.", run);
+            Assert.DoesNotContain("Start VDA health check...", run);
         }
 
         [Fact]
